The task list is requested from the server exactly once, when the component starts. Tasks the server adds or retires later in the session never reach the player until the game restarts. Other code needs a way to ask for a fresh fetch, for example after a daily reset or when the task screen opens. Designers also want an optional setting that refetches at a fixed interval. Asking again while a request is still pending must not start a second request, and the default must keep today's single fetch.

Today `Start` sets `instance`, calls `checkTask` and marks the object `DontDestroyOnLoad`. Nothing else ever calls `checkTask`, so the merge logic runs once per launch. That logic is `judgeIsFirstLogin`, then `updateTaskList`, then `CheckeIsRemovedTask`. The object lives across scenes and the session can run for hours. Activity tasks the server later marks `Destroy` and daily tasks it drops or replaces therefore stay stale until the next launch.

The merge code is already written to run more than once. `checkTaskIsExist` skips ids already held, `CheckActivityTask` removes destroyed activity tasks, and `CheckeIsRemovedTask` prunes Day-class tasks the reply no longer lists. So a refresh needs only a way to start the same request again. No second merge path is needed.

`checkTask` is the one obstacle. It does `onGetTaskInfoDone += this.getTaskInfoDone` every time it runs. Called twice, the delegate would hold two copies of the handler, and the second request's reply would be parsed twice. With one call today that cannot happen. I will assign the handler with `=` instead, which behaves identically for the first call and stays single on later ones. Two requests in flight at once would also be wrong, because two replies could interleave their adds and removals on `TaskList`. A private `isRequesting` flag will be set when a request is sent and cleared at the top of `getTaskInfoDone`, before its empty-result early return. The coroutine passes `null` on a `w.error`, so an error clears the flag too and the next refresh is not blocked. A call to `checkTask` while the flag is set simply returns.

For the public surface I want a method named `RefreshTaskList` that other code reaches through the existing static `instance`. It just calls `checkTask`. I also want a public `refreshInterval` float, editable in the inspector and defaulting to `0f`. When it is above zero, `Start` schedules `checkTask` with `InvokeRepeating`, first after one interval and then once per interval. The fetch at Start stays immediate as it is now. I considered a hand-written coroutine loop with `WaitForSeconds`, but `InvokeRepeating` is a single line, and because it goes through `checkTask` it gets the same in-flight guard as a manual refresh. I considered queueing a refresh that arrives during a pending request, but the pending reply already carries the latest server state, so dropping the extra request loses nothing.

Each refresh behaves exactly like the fetch at Start, including its side effects. `resetTaskList` raises `isResetTaskList` whenever any Day-class task is in the reply. So every refresh that returns daily tasks raises the flag again, and `TaskManager` will see it and clear it as it does after the first fetch. That is the current contract for the flag, and I am leaving it alone. The header comment and the flag's summary still describe it correctly. The file header, though, says the list is fetched "once, at Start", and that becomes false, so I will rewrite it to describe the refresh method, the interval and the single-request rule.

Take the defaults. With `refreshInterval` at `0f`, `Start` schedules nothing, `checkTask` runs once, `isRequesting` goes true and then false when the reply is handled, and the observable behaviour matches today. Suppose instead `refreshInterval` is `300`. Requests go out at Start and then at roughly 300 s, 600 s and so on. If the reply to the 300 s request is still outstanding at 600 s, the 600 s call finds `isRequesting` true and does nothing, and the next attempt comes at 900 s. A manual `RefreshTaskList` at 450 s in that same situation is also ignored.

Some edge cases remain. The component has no `OnDestroy` cancellation, but invokes and coroutines die with the object, and the object is kept alive across loads anyway. The WWW yield always completes with either text or an error, so the flag cannot stay stuck under normal operation. `InvokeRepeating` finds the private `checkTask` by name, so that method's name must stay as it is.

A test should pin three behaviours. First, two back-to-back `RefreshTaskList` calls issue a single request. Second, after an error reply a later refresh goes out again. Third, a second reply merges without duplicating ids or parsing twice. It should also confirm that with the default interval only one fetch happens and `isResetTaskList` is set exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Fetches the player's task list from the server once, at Start, and merges it into the UserData
- * task list. The coroutine posts the player and time-zone fields, then passes the reply text, or
- * null on error, to getTaskInfoDone, which parses the Task array. An empty local list is first
- * filled wholesale. After that, new ids are added, destroyed activity tasks and dropped daily
- * tasks are removed, and isResetTaskList is raised when daily tasks arrive.
+ * Fetches the player's task list from the server at Start, and again whenever RefreshTaskList is
+ * called or, if refreshInterval is above zero, every refreshInterval seconds. Each reply is merged
+ * into the UserData task list. The coroutine posts the player and time-zone fields, then passes
+ * the reply text, or null on error, to getTaskInfoDone, which parses the Task array. Only one
+ * request runs at a time; a refresh asked for while one is pending is ignored. An empty local list
+ * is first filled wholesale. After that, new ids are added, destroyed activity tasks and dropped
+ * daily tasks are removed, and isResetTaskList is raised when daily tasks arrive.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 	System.Action<string> onGetTaskInfoDone;
 
 	/// <summary>
+	/// Seconds between automatic refetches of the task list after the one at Start. Zero or less
+	/// (the default) fetches only at Start, unless RefreshTaskList is called.
+	/// </summary>
+	public float refreshInterval = 0f;
+
+	// True from the moment a request is sent until its reply, or its error, has been handled.
+	bool isRequesting = false;
+
+	/// <summary>
 	/// A static flag read by other code. This class only ever sets it to true: on a first fill, or
 	/// when any daily task arrives.
 	/// </summary>
@@ -31,10 +42,26 @@
 		instance = this;
 		checkTask ();
 		DontDestroyOnLoad (gameObject);
+		if (refreshInterval > 0f) {
+			InvokeRepeating ("checkTask", refreshInterval, refreshInterval);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the task list again and merges the reply as at Start. Does nothing while an
+	/// earlier request is still waiting for its reply.
+	/// </summary>
+	public void RefreshTaskList() {
+		checkTask ();
 	}
 
 	void checkTask() {
-		onGetTaskInfoDone += this.getTaskInfoDone;
+		if (isRequesting) {
+			return;
+		}
+		isRequesting = true;
+		// Assigned rather than added, so repeated fetches never parse one reply twice.
+		onGetTaskInfoDone = this.getTaskInfoDone;
 		StartCoroutine (getTaskInfo (onGetTaskInfoDone));
 	}
 	
@@ -58,6 +85,8 @@
 	}
 	
 	void getTaskInfoDone(string result) {
+		// Cleared before the early return, so an error does not block later refreshes.
+		isRequesting = false;
 		if (string.IsNullOrEmpty (result)) {
 			return;
 		}
